The two block-dragging jigs repeat the same setup and update steps in several places. Both Evaluate methods look up the active editor and capture the current UCS on their own, in slightly different ways. Move and Rotate each cast the dragged entity, change one property, resync the attributes and return true. The single-drag Evaluate also checks for failure three separate times.

I want each of these steps written once and shared by both jigs, so the next change to drag setup or attribute resync happens in one place. Behaviour must not change: the same results for every prompt status, the same block updates and the same messages.

Both jig classes begin a drag the same way. `PointPositionJigSelector.Evaluate` reads the editor through the long `ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor` chain and stores `ed.CurrentUserCoordinateSystem` in `ucs`. `PointPositionAndRotationJigSelector.Evaluate` does the same work differently: it keeps a `Document doc`, reads `doc.Editor.CurrentUserCoordinateSystem` into `ucs`, and only then copies `doc.Editor` into `ed`. The `doc` variable serves no other purpose. The two versions can drift apart, for example if someone changes where the UCS comes from in one jig and forgets the other.

Move and Rotate repeat a sequence too. Each casts `base.Entity` to `BlockReference`, sets one property (`Position` in Move, `Rotation` in Rotate), calls `UpdateAttributesPosition()` and returns true. The property is the only real difference. The rule that every change to the block must be followed by an attribute resync is what keeps the attributes attached to the block. That rule is currently written twice.

The single-stage `Evaluate` also checks for failure in three steps: an inline `if (r == null) return false;`, a block for `PromptStatus.Cancel`, and another block for `PromptStatus.None`, each returning false. Its own comment already says that a cancel and a drag ended without input both count as failure. The code should say that once.

My plan is to add two protected helpers to the base class and route both jigs through them. The first, `PrepareDrag`, captures the UCS and returns the editor. Both Evaluate methods start with `Editor ed = PrepareDrag();`, so the `Document` lookup in the derived class goes away. The second, `ChangeBlock`, takes an `Action<BlockReference>`. It applies the action to the dragged block, calls `UpdateAttributesPosition()` and returns true. Move becomes `ChangeBlock(brf => brf.Position = px)`. Rotate becomes the same call with the rotation computed from `brf.Position` and `px` by `AngleCalculator.AngleOXInRadians`, as it is today. `Action` lives in `System`, so the file needs `using System;`.

I considered removing the point round trip in the rotation stage. Sampler turns the acquired angle into a point one unit from the insertion point, and Rotate turns it back into an angle. Passing the angle directly would be simpler. But Rotate is `protected virtual` and takes a `Point3d`, and changing what it receives is a contract change, not a cleanup. I leave it alone. I also keep Move and Rotate virtual with their current signatures, so any override still works. `ChangeBlock` itself does not need to be virtual, because the extension points stay Move and Rotate.

The null result in the two-stage Evaluate stays separate on purpose. There, a null `PromptResult` prints `ErrorStatus.InvalidInput` through `ZWPrinter.Print` before returning false. The single-stage jig returns false silently. Merging the two paths would change what the user sees, so only the single-stage checks collapse. In that jig the new condition `r == null || r.Status == PromptStatus.Cancel || r.Status == PromptStatus.None` short-circuits. A null result is never dereferenced, exactly as the early return guaranteed before.

Here are some example inputs. If the drag returns status None, the current code passes the null and Cancel checks and returns false at the third. The merged condition returns false on its last operand, so the result is the same. If the drag returns OK, no check matches today and the method returns true. The merged condition is false and the method still returns true. For Move with a sampled point of (10, 20, 0), the current code sets `Position` to (10, 20, 0), resyncs the attributes and returns true. Through `ChangeBlock` the lambda sets the same `Position`, then the same resync runs, then true comes back.

Two edge cases need a check. If the dragged entity is not a `BlockReference`, today's `(base.Entity as BlockReference).Position` throws a NullReferenceException. In the new code, `ChangeBlock` passes null to the lambda, and `brf.Position = px` throws the same exception before the resync. The file header already requires a `BlockReference`, so this only needs to stay the same, and it does. In Rotate, the order still matters: the angle reads `brf.Position` before `Rotation` is set, and the resync runs after. The lambda keeps that order.

Callers only construct the jigs and call `Evaluate`. The insert-symbol command checks `j.Evaluate() == false`, and the two insert-point commands return new selectors. None of them touch the protected members, and the constructors and public signatures stay the same. The header comment says Move and Rotate cast the entity. After the refactor the cast happens in the shared helper, so I reword that sentence to stay accurate. The comment about capturing the UCS moves with the code into `PrepareDrag`.

A test should pin down the status mapping of the single-stage `Evaluate`: Cancel, None and null give false, and OK gives true. It should also check that both Move and Rotate still leave attributes at the block's transformed position and keep their text values, since that is the behaviour `ChangeBlock` now carries for both. In the two-stage jig, the second drag should still set the rotation about the insertion point, and a null result should still print before failing.

@@ -4,9 +4,10 @@
  * PointPositionAndRotationJigSelector adds a second stage in which the cursor sets the rotation
  * around the placed insertion point. Both read and upgrade the attributes through the transaction
  * passed to their constructors, so that transaction must stay open for the whole drag. The dragged
- * entity must be a BlockReference, because Move, Rotate and the attribute update all cast it to
- * that type.
+ * entity must be a BlockReference, because the shared block update used by Move and Rotate and
+ * the attribute update all cast it to that type.
  */
+using System;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -30,21 +31,12 @@
 
         public override bool Evaluate()
         {
-            Editor ed = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            // The current user coordinate system is captured before dragging starts.
-            ucs = ed.CurrentUserCoordinateSystem;
+            Editor ed = PrepareDrag();
 
             PromptResult r = ed.Drag(this);
-            if (r == null) return false;
-
-            if (r.Status == PromptStatus.Cancel)
-            {
-                return false;
-            }
-
-            // Both a cancel and a drag ended without input count as failure; every other status
-            // counts as a placed point.
-            if (r.Status == PromptStatus.None)
+            // A missing result, a cancel and a drag ended without input all count as failure;
+            // every other status counts as a placed point.
+            if (r == null || r.Status == PromptStatus.Cancel || r.Status == PromptStatus.None)
             {
                 return false;
             }
@@ -60,7 +52,23 @@
     	
         protected virtual bool Move(Point3d px)
         {
-            (base.Entity as BlockReference).Position = px;
+            return ChangeBlock(brf => brf.Position = px);
+        }
+
+        // The current user coordinate system is captured before dragging starts; the returned
+        // editor runs the drag.
+        protected Editor PrepareDrag()
+        {
+            Editor ed = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            ucs = ed.CurrentUserCoordinateSystem;
+            return ed;
+        }
+
+        // Applies a change to the dragged block reference and then resynchronises its
+        // attributes, so every block update keeps the attributes attached to the block.
+        protected bool ChangeBlock(Action<BlockReference> change)
+        {
+            change(base.Entity as BlockReference);
 
             UpdateAttributesPosition();
             return true;
@@ -130,21 +138,14 @@
         }
         protected virtual bool Rotate(Point3d px)
         { 
-            BlockReference brf = base.Entity as BlockReference;
             // The rotation comes from the insertion point and the sampled point, so the block
             // turns to face the cursor.
-            brf.Rotation = AngleCalculator.AngleOXInRadians(brf.Position, px);
-
-            UpdateAttributesPosition();
-
-            return true;
+            return ChangeBlock(brf => brf.Rotation = AngleCalculator.AngleOXInRadians(brf.Position, px));
         }
 	
         public override bool Evaluate() {
 
-            Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            ucs = doc.Editor.CurrentUserCoordinateSystem;
-            Editor ed = doc.Editor;
+            Editor ed = PrepareDrag();
 
             // Drag is called twice: once for the position, once for the rotation. A cancelled
             // drag ends the selection; any other result counts as a click.
